A task returned by SignIn or Connect can stay pending forever. That happens when a second call overlaps the first, when Disconnect arrives mid-attempt, when the client is already connected, or when the resolution screen cannot be launched. A Connect during a SignIn also stops the sign-in from finishing.

Every returned task should get an answer. Overlapping calls should all receive the same final outcome, an already connected client should answer true at once, and Disconnect or a failed launch should answer false. Disconnecting while the resolution screen is open must not abandon the sign-in.

The connection code keeps one completion source in _tcs and one flag, _shouldResolveSignInError. SignIn sets the flag to true, Connect sets it to false, and both go to InternalConnect, which overwrites _tcs with a fresh source and calls Connect on the client. The callbacks then report to whatever _tcs holds at that moment. This works as long as exactly one attempt runs from start to finish, but nothing in the class enforces that.

The first problem is the overwrite. If an attempt is still running when InternalConnect is entered again, the earlier source is dropped, and no other reference to it remains in the class. Whoever awaits its task waits forever. No exception and no false comes out, so the caller cannot even fall back to playing without the service.

The second problem is that the flag belongs to the last caller rather than to the attempt. Take a SignIn that has opened the resolution screen, with its source being A. A Connect arrives, sets the flag to false, replaces A with B and starts the client again. That connection probably fails for the same reason, and with the flag down B gets false. The user then completes the screen and HandleActivityResult receives Result.Ok, but its condition needs the flag, so it does nothing. A never completes and the client stays disconnected although the user did everything right.

With the new lines the same sequence goes differently. The Connect finds an attempt in the Resolving stage and gets A's task back, and the flag stays true. Result.Ok moves the stage to Reconnecting and calls Connect on the client. When OnConnected fires, A gets true, and both callers see it.

I want the class to know where an attempt stands, so I give it an explicit stage: Idle, Connecting, Resolving or Reconnecting. Another boolean next to the existing one would cover the overlap, but several decisions depend on finer knowledge: whether Disconnect may end the attempt, whether an activity result is expected, and whether a failure may still open the screen. One enum answers all of these, and a combination of flags would allow states that make no sense.

An alternative is to complete the old source with false whenever a new attempt starts. It is smaller, but it gives a wrong answer: the earlier caller hears false although the client may connect a moment later. It also does nothing for the sign-in that loses its permission to resolve. Joining the running attempt is more accurate, because there is only one client and it has only one connection outcome.

Joining needs a rule for the flag. A SignIn that joins a running Connect adds the right to open the screen, since the user has now asked for it. A Connect that joins a SignIn must not remove that right. So the joining path only ever ORs the value in, and a fresh attempt sets it outright. The consequence is that a Connect overlapping a SignIn may wait for the user to finish the screen. I accept that, because an early false would be outdated as soon as the resolution succeeds.

The present code clears the flag before the reconnect so that a second failure does not reopen the screen. I keep that guarantee through the stage instead: OnConnectionFailed launches resolution only from Connecting, never from Reconnecting. This is also sturdier, because a SignIn joining during the reconnect raises the flag again, and with the flag alone that would bring the screen back.

Disconnect needs care. Today it only calls the client and leaves _tcs pending, so a caller waiting at that moment probably never hears back. Ending the attempt with false is right while connecting. It is wrong while the resolution screen is open: the main activity calls Disconnect on this class, probably as it stops, and an activity can stop precisely because the resolution screen covers it. So in the Resolving stage the attempt survives Disconnect and the activity result decides it. The suspension callback can go through the same method, which already has the null check it needs.

Order matters when an attempt ends. The game centre code awaits Connect and then awaits SignIn, and completing a source can run such a continuation synchronously inside TrySetResult. If the stage were reset afterwards, that SignIn would find the attempt still in Connecting and join a task that is already finished with false. So the method that ends an attempt sets Idle and lowers the flag first and completes the source last. For the same reason InternalConnect holds the task in a local variable before calling the client.

Two smaller holes end the same way. If the client is already connected, InternalConnect still creates a source and waits, while a connected client probably sends no further callback; answering true immediately is correct. And StartResolutionForResult can fail to send its intent, in which case the exception leaves the callback and the source stays open. Catching SendIntentException alone and ending the attempt with false covers that without hiding unrelated faults.

HandleActivityResult becomes stricter and more complete. It ignores a resolution result when no resolution is pending, and for Result.Ok it either reconnects or, if the client is connected by then, ends the attempt with true. In the present lines that last case falls through without completing anything. The null check on the client can go there, because the stage leaves Idle only after InternalConnect has confirmed that a client exists.

Joining also carries a risk: an attempt that never ended would now hold up later calls too, where today a new call at least starts afresh. That is why every exit has to go through the one ending method. I assume that the callbacks, the activity result and the public calls all arrive on the main thread, which is probably so for this client; I add no locking.

Tests should pin down the overlap in both orders, a Disconnect while connecting giving false, a Disconnect while resolving followed by Result.Ok and OnConnected giving true, and a SignIn started from the continuation of a failed Connect beginning a real second attempt. A failure after the reconnect should give false with no second screen. Since the class builds its own client, these probably have to be walked through on a device unless a seam for a fake client is introduced, which I leave out here. Signatures of the public methods do not change, so a plain sequence of Connect followed by SignIn behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Google Play Games API client and exposes its callback-based connection as Tasks. The
  * client is built only when Play services are available. Otherwise every operation returns without
- * effect and connection tasks resolve to false. SignIn and Connect share one TaskCompletionSource,
- * completed by OnConnected, OnConnectionFailed or the activity result. Only SignIn allows
- * launching the resolution UI, whose outcome arrives through HandleActivityResult.
+ * effect and connection tasks resolve to false. SignIn and Connect calls that overlap join one
+ * connection attempt, which ends through OnConnected, OnConnectionFailed, the activity result or
+ * Disconnect. Only SignIn allows launching the resolution UI, whose outcome arrives through
+ * HandleActivityResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,18 +28,34 @@
         private const int RC_RESOLVE = 9001;
         private const int REQUEST_LEADERBOARD = 9002;
 
+        /// <summary>
+        /// Progress of the current connection attempt. Reconnecting is the single retry after a
+        /// successful resolution, and a failure there never reopens the resolution UI.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            Idle,
+            Connecting,
+            Resolving,
+            Reconnecting
+        }
+
 
         private readonly Activity _activity;
         private readonly IGoogleApiClient _client;
         
         /// <summary>
-        /// Replaced on each connection attempt. TrySetResult lets several callbacks report without
-        /// throwing, and only the first result counts.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
-        /// <summary>
-        /// True only during a SignIn attempt. It decides whether a failed connection launches
-        /// resolution and whether a successful resolution result triggers a reconnect.
+        /// Created when an attempt starts and completed only by EndAttempt. Every caller that joins
+        /// the attempt gets its task.
+        /// </summary>
+        private TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Anything but Idle means that _tcs is still waiting for its result.
+        /// </summary>
+        private ConnectionStage _stage = ConnectionStage.Idle;
+        /// <summary>
+        /// True when at least one caller of the current attempt used SignIn. It decides whether a
+        /// failed connection launches resolution.
         /// </summary>
         private bool _shouldResolveSignInError = false;
 
@@ -94,25 +111,44 @@
 
         public Task<bool> SignIn()
         {
-            _shouldResolveSignInError = true;
-            return InternalConnect();
+            return InternalConnect( true );
         }
 
         public Task<bool> Connect()
         {
-            _shouldResolveSignInError = false;
-            return InternalConnect();
-        }
-
-        private Task<bool> InternalConnect()
+            return InternalConnect( false );
+        }
+
+        /// <summary>
+        /// Starts a connection attempt or joins the one in progress, so that no caller is left with
+        /// a task that nothing completes.
+        /// </summary>
+        private Task<bool> InternalConnect( bool mayResolve )
         {
             // Without Play services, the attempt resolves to false at once instead of waiting for
             // callbacks.
             if (_client == null) return Task.FromResult( false );
 
+            // A connected client has no further callback to wait for.
+            if (_client.IsConnected) return Task.FromResult( true );
+
+            if (_stage != ConnectionStage.Idle)
+            {
+                // A SignIn that joins a Connect adds the right to resolve. A Connect that joins a
+                // SignIn does not take it away.
+                _shouldResolveSignInError |= mayResolve;
+                return _tcs.Task;
+            }
+
             _tcs = new TaskCompletionSource<bool>();
+            _stage = ConnectionStage.Connecting;
+            _shouldResolveSignInError = mayResolve;
+
+            // Held locally, because a callback during Connect could end this attempt and start
+            // another one.
+            Task<bool> task = _tcs.Task;
             _client.Connect();
-            return _tcs.Task;
+            return task;
         }
 
         public void Disconnect()
@@ -120,27 +156,46 @@
             if (_client == null) return;
 
             _client.Disconnect();
+
+            // The activity may be stopping only because the resolution UI covers it. In that case
+            // the attempt stays open and the activity result decides it.
+            if (_stage != ConnectionStage.Resolving)
+                EndAttempt( false );
+        }
+
+        /// <summary>
+        /// Completes the current attempt, if there is one. The state is reset before the result is
+        /// set, because a continuation may run at once and start the next attempt.
+        /// </summary>
+        private void EndAttempt( bool connected )
+        {
+            if (_stage == ConnectionStage.Idle) return;
+
+            _stage = ConnectionStage.Idle;
+            _shouldResolveSignInError = false;
+            _tcs.TrySetResult( connected );
         }
 
         private void HandleActivityResult( int requestCode, Result resultCode, Intent data )
         {
-            if (requestCode != RC_RESOLVE) return;
-
-            // After a successful resolution, the client reconnects once and the flag is cleared.
-            // If that connection fails again, the task completes with false instead of reopening
-            // the UI. The connect result still arrives through OnConnected or OnConnectionFailed.
-            if (resultCode == Result.Ok)
-            {
-                if (_client != null && !_client.IsConnected && _shouldResolveSignInError)
-                {
-                    _shouldResolveSignInError = false;
-                    _client.Connect();
-                }
+            if (requestCode != RC_RESOLVE || _stage != ConnectionStage.Resolving) return;
+
+            if (resultCode != Result.Ok)
+            {
+                // A cancelled or failed resolution ends the pending attempt with false.
+                EndAttempt( false );
+            }
+            else if (_client.IsConnected)
+            {
+                EndAttempt( true );
             }
             else
             {
-                // A cancelled or failed resolution ends the pending attempt with false.
-                _tcs.TrySetResult( false );
+                // After a successful resolution, the client reconnects once. If that connection
+                // fails again, the task completes with false instead of reopening the UI. The
+                // connect result still arrives through OnConnected or OnConnectionFailed.
+                _stage = ConnectionStage.Reconnecting;
+                _client.Connect();
             }
         }
 
@@ -148,25 +203,37 @@
 
         public void OnConnected( Bundle connectionHint )
         {
-            _tcs.TrySetResult( true );
+            EndAttempt( true );
         }
 
         public void OnConnectionSuspended( int cause )
         {
-            if (_client == null) return;
-
-            // Disconnects on suspension and leaves any pending task as it is.
-            _client.Disconnect();
+            // Disconnects on suspension under the same rules as a disconnect by the caller.
+            Disconnect();
         }
 
         public void OnConnectionFailed( ConnectionResult result )
         {
-            // Resolution is attempted only when the failure has one and the attempt came from
-            // SignIn. Otherwise the attempt resolves to false.
-            if (result.HasResolution && _shouldResolveSignInError)
+            // Resolution is attempted only when the failure has one, SignIn takes part in the
+            // attempt and no resolution came before. Otherwise the attempt resolves to false.
+            if (result.HasResolution && _shouldResolveSignInError && _stage == ConnectionStage.Connecting)
+                StartResolution( result );
+            else
+                EndAttempt( false );
+        }
+
+        private void StartResolution( ConnectionResult result )
+        {
+            _stage = ConnectionStage.Resolving;
+            try
+            {
                 result.StartResolutionForResult( _activity, RC_RESOLVE );
-            else
-                _tcs.TrySetResult( false );
+            }
+            catch (IntentSender.SendIntentException)
+            {
+                // The resolution UI never opened, so no activity result will follow.
+                EndAttempt( false );
+            }
         }
 
         #endregion
